On Windows, a configured host address that can never work as a pipe name, either empty or the reserved word "anonymous", is accepted without comment and only fails later with an error that never mentions the setting. Likewise, if the current Windows identity has no user SID, pipe setup dies with a bare null-argument error. Whoever starts the host should be told what is wrong. Refuse such an address as soon as the endpoint is constructed, with a message saying what to correct, and make the missing SID an invalid-operation error naming the pipe. Every other address, and the generated name, must behave as before.

The Windows branch of the constructor takes paths.Address and falls back to a generated name with a GUID only when the value is null. An empty string is not null, so it passes straight through the ?? operator and becomes Address. The same happens to the word "anonymous", which .NET reserves for its own anonymous pipes. Neither can ever be opened as a named pipe server, yet the constructor is content with both.

The failure then comes from the pipe API once the server starts to listen. That API complains about an argument called pipeName, which is accurate for somebody calling it directly but useless to somebody who set an address for the host. I know that Program reads endpoint.Address after construction and calls Prepare and Configure on the object, so a bad value travels some way before anything objects. The constructor is the one place that still knows the value came from configuration, so the check belongs there and not in the Kestrel setup.

I want the check to be narrow. A small helper, CheckPipeName, returns the configured value untouched, lets null through so the existing fallback still applies, and throws only for the two names I am certain the pipe API refuses. It is tempting to reject backslashes or a full pipe path too, but names with a backslash can be opened in practice, and somebody may depend on one. Anything I am unsure about stays with the listener. The reserved word is compared without regard to case, because .NET ignores case there as well.

Treating an empty address as unset is the obvious alternative, and the code almost invites it. I decide against it: a client configured with the same empty value would not learn the generated name from that setting, and the mistake would be hidden instead of explained. The message therefore says that leaving the address unset gives a generated name. It is possible that AdePaths already turns an empty setting into null; that still has to be checked, but the check is harmless if it does.

For the exception type I stay with ArgumentException, which is also what the pipe API uses for an empty name, and its out-of-range variant for the reserved one derives from it. A handler for ArgumentException around the whole startup still matches. What changes is the moment and the text. Throwing from the constructor leaves nothing behind, since on Windows the _unix field is never assigned.

The second weak spot is the SID. WindowsIdentity.User is declared nullable, and the present lines silence that with user.User! both for SetOwner and for the allow rule. If it ever is null, SetOwner throws ArgumentNullException about a parameter called identity, which says nothing of pipes or of the account. This should be rare, but the message costs little. I read the property once into a local, throw InvalidOperationException naming Address when it is null, and use the local in both places. The owner and the rules are the same as now whenever a SID exists.

Two inputs show the difference. With paths.Address equal to "", Address is "" today and construction succeeds; afterwards the constructor throws "The configured host address is empty. Set it to a pipe name, or leave it unset to use a generated one." With "Anonymous", Address is "Anonymous" today; afterwards construction fails with a message that quotes 'Anonymous' and says the name is reserved. A value such as "build-host" gives that same Address before and after, and null still gives a generated name.

A Windows-only test should pin those four cases: empty and "Anonymous" throw ArgumentException from the constructor, an ordinary name comes back unchanged, and null produces a non-empty name. The missing SID is hard to provoke without replacing the identity, so I would settle for reading that branch carefully. The Unix branch of the constructor does not go through the new check, so its addresses are not judged by pipe rules. The header comment should mention the refusal, because it describes how the address is chosen.

@@ -1,7 +1,8 @@
 /*
  * Chooses and sets up the address the host listens on. On Windows this is a named pipe using the
  * configured address or a fresh evrizo-ade name with a hyphen-free GUID. Elsewhere it is a Unix
- * domain socket supplied by UnixHostSocket. Callers construct it, call Prepare, then Configure the
+ * domain socket supplied by UnixHostSocket. A configured address that can never name a Windows pipe
+ * is refused on construction. Callers construct it, call Prepare, then Configure the
  * web host builder, and finally Dispose it to remove the Unix socket's temporary directory.
  */
 using Evrizo.Infrastructure.Local;
@@ -23,8 +24,31 @@
 
     public HostEndpoint(AdePaths paths, string previous)
     {
-        if (OperatingSystem.IsWindows()) Address = paths.Address ?? $"evrizo-ade-{Guid.NewGuid():N}";
+        if (OperatingSystem.IsWindows())
+            Address = CheckPipeName(paths.Address) ?? $"evrizo-ade-{Guid.NewGuid():N}";
         else Address = (_unix = new UnixHostSocket(paths, previous)).Address;
+    }
+
+    // Refuses only the names that the pipe API is certain to reject, while it is still known that the
+    // value came from the configuration. Any other name is left for the listener to judge, and null
+    // passes through so that the caller can generate a name.
+    private static string? CheckPipeName(string? configured)
+    {
+        if (configured is null) return null;
+        if (configured.Length == 0)
+        {
+            throw new ArgumentException(
+                "The configured host address is empty. Set it to a pipe name, or leave it unset to " +
+                "use a generated one.");
+        }
+        // .NET keeps this name for anonymous pipes and ignores its case.
+        if (string.Equals(configured, "anonymous", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"The configured host address '{configured}' is a reserved pipe name. Set it to " +
+                "another name, or leave it unset to use a generated one.");
+        }
+        return configured;
     }
 
     public void Prepare() => _unix?.Prepare();
@@ -43,13 +67,16 @@
         // grants the current user full control.
         var security = new System.IO.Pipes.PipeSecurity();
         using var user = WindowsIdentity.GetCurrent();
-        // WindowsIdentity.User is a SID and therefore an IdentityReference.
-        security.SetOwner(user.User!);
+        // WindowsIdentity.User is a SID and therefore an IdentityReference. It is declared nullable,
+        // and without it the pipe can be given neither an owner nor an allow rule.
+        var sid = user.User ?? throw new InvalidOperationException(
+            $"Cannot set up the named pipe '{Address}': the current Windows identity has no user SID.");
+        security.SetOwner(sid);
         security.AddAccessRule(new PipeAccessRule(
             new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
             PipeAccessRights.FullControl, AccessControlType.Deny));
         security.AddAccessRule(new PipeAccessRule(
-            user.User!, PipeAccessRights.FullControl, AccessControlType.Allow));
+            sid, PipeAccessRights.FullControl, AccessControlType.Allow));
         builder.UseNamedPipes(options =>
         {
             // Access control comes from the explicit PipeSecurity below rather than from the
